The tiled star layers behind the playfield do not hold up well. When the level shakes, the tiles move with the shake offset, but the tiling still starts at the viewport's left edge and stops at its right and bottom edges, so thin uncovered strips open along the edges. The two tiling passes for the small stars are duplicated, with an early return between them. The scroll values also grow without bound, so a long endless run slowly loses float precision in its steps. The layers should cover the screen in every shake direction, stay accurate on long runs, and look the same otherwise.

The background has two tiled layers: the far image, which carries the flashing tint, and the small stars. Both are drawn by nested loops. The column loop runs x from 0 while x is less than the viewport width, stepping by the tile width. The row loop starts y at minus the integer scroll modulo the tile height and runs while y is less than the viewport height. Each tile is drawn at new Vector2(x, y) plus level.ShakeOffSet. The small stars have two copies of this loop: a dimmed one for speeds below 5, which ends with a return, and a full-opacity one after it.

The shake offset is added after the loop bounds have been decided, and that is the real flaw. Take a 512-pixel tile. With backScroll at 0 and a shake offset of (+6, +6), the columns start at x 0 and the rows at y 0, so the tiles are drawn from 6. A 6-pixel strip at the left and at the top shows no stars at all. With a negative shake, the last column and row are chosen by comparing the unshaken position with the viewport size. Once shifted, they can end short of the right and bottom edges. The loop never looks at the shaken positions.

The second weakness is in Update. farBackScroll grows by currentSpeed / 100 each update, and backScroll grows by currentSpeed itself, and neither is ever reduced. At speed 50, backScroll passes 2^24 after about 335,000 updates, which is roughly an hour and a half at sixty updates a second. Beyond that a float can only hold even values, so a step like 37.3 lands on 36 or 38 and the stars jitter. Further on, the spacing keeps doubling and the (int) cast in Draw eventually overflows. Endless mode has no timer that ends the run, so this is reachable. Drawing only ever uses the scroll modulo the tile height, so nothing requires the value to keep growing.

I want one tiling routine that both layers use. It takes the texture, the scroll and the colour, and it folds the shake offset into the starting position before the loops run. I also want Update to wrap each scroll at its own tile height. The routine works out the first column from the shake X and the first row from the shake Y minus the integer scroll. Each is reduced modulo the tile size and pulled into the range (-size, 0]. A small static helper does that: C# float % keeps the sign of the dividend, so only a positive remainder needs the size subtracted. The loops then run on the shaken coordinates while they are still less than the viewport width and height. That guarantees the first tile starts at or before the edge and the last one crosses the far edge.

The tile lattice does not change. Without shake, the start x is 0 and the start y is -((int)scroll), which is exactly where the old loops put the first tile once the scroll lies in [0, height). The comment's own example still holds: height 512 and scroll 600 wrap to 88, and the rows begin at -88. With shake (+6, +6) at scroll 0, the new start is 6 - 512 = -506 on both axes. The tiles sit at -506, 6, 518 and so on, the same lattice as before plus the one tile on each axis that was missing. I keep the shake as a float rather than rounding it, so the tiled layers move exactly as the earth, the face and the atmosphere do, all of which still add the raw ShakeOffSet. I keep the (int) cast on the scroll, so the tiles stay on whole-pixel scroll steps as they did.

I considered widening the old loops by one tile on each side, starting at -width and -height and running to size plus a tile. That is simpler, but it always draws an extra row and column of a full-screen texture, including the case without shake. It also still depends on the shake never exceeding one tile. Normalising the start costs nothing per tile and has no such limit.

For the scroll, a static helper returns the scroll modulo the period, adding the period back if the result is negative. Update then assigns farBackScroll and backScroll through it, using Textures.FarBack.Height and Textures.Back.Height. A period of zero or less returns the scroll unchanged. The negative case matters only if TargetSpeed were ever set below zero. The old code would then have started the rows below the top edge, while the new code keeps covering the screen. Update already reads Textures.ConstellationMushroomStars for the removal margin, so the textures are probably all loaded before the first Update. That includes the far and back images, since Textures loads them with the rest.

Wrapping never changes what is drawn. The drawn offset uses (int)scroll % height. The wrapped value differs from the unwrapped one by a whole number of tile heights, and those heights are integers, so the integer part keeps the same remainder. On long runs the wrapped value is, if anything, more accurate, because the additions happen on a small number.

The star opacity has to come out the same as before. The old dim pass multiplies Color.White by currentSpeed / 5.0f and then by 0.4f, and each Color multiply rounds to bytes. The full pass multiplies Color.White by 0.4f once. I build the star colour the same way. It is Color.White, replaced by Color.White * (currentSpeed / STAR_FULL_SPEED) when currentSpeed is below STAR_FULL_SPEED, and then multiplied by STAR_OPACITY. The rounding happens in the same order, so at speed 2.5 the stars still draw at 0.5 then 0.4, and at 5 or more they still draw at 0.4. The threshold stays a strict less-than against 5.

The early return goes away with the duplicate loop. Draw now ends after a single call for the stars, so anything added to the end of Draw later will actually be drawn. The draw order stays: far image, constellations, earth or face, atmosphere, stars.

The numbers that drive the layers get names. FAR_BACK_SPEED_DIVISOR holds the 100 that the far scroll divides the speed by, STAR_OPACITY holds 0.4 and STAR_FULL_SPEED holds 5. They sit next to COLOR_RATE. currentSpeed / 100f and currentSpeed / 100 give the same float, so the far image's pace is unchanged.

Some comments have to change with this. The field comments for the two scrolls now say they stay within one tile height. The worked -88 example moves into the tiling routine's comment, the dim-stars example moves onto the new opacity lines, and the file header gains a sentence saying that the tiled layers wrap and cover the viewport under shake. earthScroll is untouched. It places one image rather than a tiling, it only grows after the timer runs out, and its drawing already adds the shake offset directly.

Nothing public changes. Speed, TargetSpeed, Erosion, isFlashing and constellations keep their names and behaviour. Asteroid, Satellite and Player only read Speed and TargetSpeed; Level also sets TargetSpeed and Erosion and calls AddConstellation, Update and Draw; and the tests read Erosion, TargetSpeed and the constellation list and set isFlashing, none of which move. The tint cycle and the speed easing are untouched.

A test should pin the layout helper down. A zero offset starts at 0. An offset of 6 with size 512 starts at -506. An offset of -6 starts at -6. An offset of -600 starts at -88. Each result must lie in (-size, 0]. A second test should update the background many times at a high target speed and check that the scroll stays below the tile height. A third should check that, for a scroll under one tile height and zero shake, the first row position equals the old formula -((int)scroll % height).

@@ -5,7 +5,8 @@
  * eases toward TargetSpeed over about 100 updates. While isFlashing is set, the far image's tint
  * steps around the colour channels; otherwise it is white. Constellations rise, get flagged as
  * they cross mid-screen and are removed above the top, and each one spawns the next as it passes a
- * set height.
+ * set height. The two tiled layers wrap their scrolls at one tile height and are laid out from
+ * the shaken position, so they cover the whole viewport in every shake direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,22 @@
         /// </summary>
         private const int COLOR_RATE = 8;
 
-        // FarBackScroll is the scroll of the backwards image
+        /// <summary>
+        /// The far image scrolls by the current speed divided by this per update.
+        /// </summary>
+        private const float FAR_BACK_SPEED_DIVISOR = 100f;
+
+        /// <summary>
+        /// Opacity of the small stars at or above STAR_FULL_SPEED. Below that speed they are
+        /// dimmed further in proportion to the speed.
+        /// </summary>
+        private const float STAR_OPACITY = 0.4f;
+        private const float STAR_FULL_SPEED = 5f;
+
+        // FarBackScroll is the scroll of the backwards image, kept within one FarBack tile height
         private float farBackScroll;
 
-        // BackScroll is the scroll of the small stars
+        // BackScroll is the scroll of the small stars, kept within one Back tile height
         private float backScroll;
 
         // EarthScroll is the scroll of the earth
@@ -144,8 +157,10 @@
             }
 
 
-            // Movement for the distant star image
-            farBackScroll += (currentSpeed / 100);
+            // Movement for the distant star image. Both tiled layers keep their scroll within one
+            // tile height: drawing only uses the scroll modulo the tile height, so wrapping changes
+            // nothing on screen, while an ever-growing float would round its steps on long runs.
+            farBackScroll = WrapScroll(farBackScroll + currentSpeed / FAR_BACK_SPEED_DIVISOR, Textures.FarBack.Height);
 
             // Movement for the earth image
             if (level.timeRemaining.TotalSeconds < 0)
@@ -159,7 +174,7 @@
             }
 
             // Movement for the small star images
-            backScroll += (currentSpeed);
+            backScroll = WrapScroll(backScroll + currentSpeed, Textures.Back.Height);
 
 
             // Walks backwards so RemoveAt does not skip the next entry. A constellation becomes
@@ -222,16 +237,8 @@
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            for (int x = 0; x < level.Game.GraphicsDevice.Viewport.Width; x += Textures.FarBack.Width)
-            {
-                // Starting at minus the scroll modulo the tile height wraps the tiling. With
-                // height 512 and scroll 600 the rows begin at y -88, so the image moves up as the
-                // scroll grows. Only this layer takes the flashing tint.
-                for (int y = -((int)farBackScroll % Textures.FarBack.Height); y < level.Game.GraphicsDevice.Viewport.Height; y += Textures.FarBack.Height)
-                {
-                    spriteBatch.Draw(Textures.FarBack, new Vector2(x, y) + this.level.ShakeOffSet, tintColor);
-                }
-            }
+            // Only the far image takes the flashing tint.
+            DrawTiledLayer(spriteBatch, Textures.FarBack, farBackScroll, tintColor);
 
             // Constellations are drawn over the far image and under the earth and the stars.
             foreach (BackgroundConstellation constellation in constellations)
@@ -260,30 +267,72 @@
                 spriteBatch.Draw(Textures.FarAtmosphere, new Vector2(level.ShakeOffSet.X - 50, level.ShakeOffSet.Y - 50), null, Color.White * 0.1f, 0f, Vector2.Zero, 1.1f, SpriteEffects.None, 0);
             }
 
-            // If the speed is less than 5, make the back stars lower opacity
-            if (currentSpeed < 5)
-            {
-                for (int x = 0; x < level.Game.GraphicsDevice.Viewport.Width; x += Textures.Back.Width)
-                {
-                    for (int y = -((int)backScroll % Textures.Back.Height); y < level.Game.GraphicsDevice.Viewport.Height; y += Textures.Back.Height)
-                    {
-                        // Below speed 5 the stars dim with the speed; at 2.5 they draw at alpha
-                        // 0.5 * 0.4 = 0.2.
-                        spriteBatch.Draw(Textures.Back, new Vector2(x, y) + this.level.ShakeOffSet, Color.White * (currentSpeed / 5.0f) * 0.4f);
-                    }
-                }
-                // Returns so the full-opacity pass below is not drawn as well.
-                return;
-            }
-
-            // Otherwise, higher opacity
-            for (int x = 0; x < level.Game.GraphicsDevice.Viewport.Width; x += Textures.Back.Width)
-            {
-                for (int y = -((int)backScroll % Textures.Back.Height); y < level.Game.GraphicsDevice.Viewport.Height; y += Textures.Back.Height)
-                {
-                    spriteBatch.Draw(Textures.Back, new Vector2(x, y) + this.level.ShakeOffSet, Color.White * 0.4f);
-                }
-            }
+            // Below STAR_FULL_SPEED the stars dim with the speed; at 2.5 they draw at alpha
+            // 0.5 * 0.4 = 0.2. The two multiplies stay separate so the colour rounds as it
+            // always has.
+            Color starColor = Color.White;
+            if (currentSpeed < STAR_FULL_SPEED)
+                starColor = Color.White * (currentSpeed / STAR_FULL_SPEED);
+
+            DrawTiledLayer(spriteBatch, Textures.Back, backScroll, starColor * STAR_OPACITY);
+        }
+
+        /// <summary>
+        /// Tiles a texture over the whole viewport, scrolled upward by scroll pixels and moved by
+        /// the level's shake offset. The first column and row start at or before the left and top
+        /// edges, and tiles continue until the right and bottom edges are passed, both measured
+        /// on the shaken positions, so a shake in any direction leaves no uncovered strip.
+        /// With height 512 and scroll 600 (wrapped to 88) and no shake the rows begin at y -88,
+        /// so the image moves up as the scroll grows.
+        /// </summary>
+        private void DrawTiledLayer(SpriteBatch spriteBatch, Texture2D texture, float scroll, Color color)
+        {
+            int viewportWidth = level.Game.GraphicsDevice.Viewport.Width;
+            int viewportHeight = level.Game.GraphicsDevice.Viewport.Height;
+
+            // The scroll is cut to whole pixels as before; the shake stays fractional so the
+            // tiles move exactly as the earth and the atmosphere do.
+            float startX = TileStart(level.ShakeOffSet.X, texture.Width);
+            float startY = TileStart(level.ShakeOffSet.Y - (int)scroll, texture.Height);
+
+            for (float x = startX; x < viewportWidth; x += texture.Width)
+            {
+                for (float y = startY; y < viewportHeight; y += texture.Height)
+                {
+                    spriteBatch.Draw(texture, new Vector2(x, y), color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where the first tile must start so that tiles of the given size, laid from
+        /// there in steps of size, cover everything from 0 onward while staying on the lattice
+        /// set by offset. The result lies in (-size, 0]: an offset of 6 with size 512 gives -506,
+        /// and an offset of -600 gives -88.
+        /// </summary>
+        private static float TileStart(float offset, int size)
+        {
+            // The remainder keeps the sign of the offset, so only a positive one needs moving.
+            float start = offset % size;
+            if (start > 0)
+                start -= size;
+            return start;
+        }
+
+        /// <summary>
+        /// Brings a scroll value back into [0, period). The tiled layers only use the scroll
+        /// modulo their tile height, so wrapping changes nothing on screen but keeps the value
+        /// small enough that every step keeps its full float precision.
+        /// </summary>
+        private static float WrapScroll(float scroll, int period)
+        {
+            if (period <= 0)
+                return scroll;
+
+            float wrapped = scroll % period;
+            if (wrapped < 0)
+                wrapped += period;
+            return wrapped;
         }
 
         public float Speed
